A paragraph list exposes its numbering only as raw values. The post character is a bare uint, and nothing says which number or marker a given item carries, so every caller must repeat the character conversion and the counting.

Let callers read and set the post character as text, ask for an item's number and its marker with a number format they supply, carry numbering on from an earlier list, and create a list with type, style, start and post character in one step. Unusable text, unrepresentable characters and number overflow should fail clearly. Existing members keep working unchanged.

The class is a thin wrapper: its header says that list type, style, starting number, post character and coordinates each forward to m_wgInstance. That is faithful to the native object, but it leaves the meaning of a numbered list to whoever holds one. StartingNumber says where counting begins and PostCharacter says what follows the number, yet nothing puts the two together for an actual item.

The post character is the most awkward part. Its comment states outright that it is held as a uint rather than a char and that the class does no conversion in either direction. A caller who wants a closing parenthesis has to assign 41 or a char, and a caller who reads 41 back has to turn it into text. Each of them also has to decide what zero means and what to do with a value that is no character at all.

I keep PostCharacter exactly as it is and put a text view beside it. Changing its type to char or string would break code that assigns a uint today, and a char could not hold a character above U+FFFF anyway. The new PostCharacterText goes through PostCharacter in both directions, so there is still one stored value and no local copy that could drift from the native one. The comment on PostCharacter has to change, because its claim about no conversion only remains true of that property.

The interpretation rests on two assumptions. The uint is probably a Unicode code point, given that the comment contrasts it with a char, and zero is probably how the library says there is no post character. I map zero to empty text, and null or empty text back to zero. Both assumptions still have to be checked against the native library's documentation; if zero turns out to mean something else, one constant and its two uses are what need attention.

For the setter, the text must be exactly one character, where a surrogate pair counts as one. With ")" the stored value becomes 41. With a thumbs-up emoji the string has length 2, but it is a valid pair, so 0x1F44D is stored. With ".)" the length is also 2, but it is not a pair, so an ArgumentException is thrown. The conversion finishes before PostCharacter is assigned, so a rejected text leaves the earlier value in place. Silently taking the first character would be friendlier on the surface, but it would lose half of what the caller asked for.

The getter needs its own care, because the raw property accepts any uint. A value above 0x10FFFF or inside the surrogate range cannot become text, and casting a large uint to int could even turn it negative before char.ConvertFromUtf32 sees it. I test the range first and throw an InvalidOperationException that shows the value in hexadecimal and points to PostCharacter. Returning a replacement character would hide a bad value, and writing that text back would then overwrite the original.

Item numbers are plain addition: the starting number plus a zero-based index. With a start of 3, index 0 gives 3 and index 2 gives 5. Today the caller does this sum, and in an unchecked context a start of uint.MaxValue with index 1 wraps to 0 without a sound. I make the addition explicitly checked, so the same input raises an OverflowException whatever the project's compiler setting is.

The marker is where I have to resist doing too much. It would be tempting to choose digits, letters or Roman numerals from ListStyle, but its members are defined elsewhere and I do not want to guess which style means which format. Always printing digits would be wrong for a lettered list. So GetItemMarker takes a function that turns the number into text and appends the post character to the result. With a start of 3, a post character of 41 and a format that prints digits, index 2 gives "5)"; a lettering format that maps 5 to "e" gives "e)" from the same list. The ListStyle comment says that the marker does not consult it.

Continuing a list is the other common need, for instance when a table or heading interrupts a numbered sequence. ContinueFrom takes the previous list and the number of items in it, and sets this list's start to the number that follows. A previous list that starts at 3 and has four items occupies 3 to 6, so the next one starts at 7. A count of zero copies the previous start, which is right for a list that contributed no items. The list object has no item count among its forwarded settings, so the caller has to provide it. The sum is computed before StartingNumber is written, so an overflow changes nothing.

The new constructor covers type, style, start and post character text in one call. It chains to the parameterless one, and that order matters. The finalizer probably reaches into m_wgInstance to destroy the native object, so I do not want an exception to escape before that field is set. If I validated the text first, a bad argument would leave a half-built object whose finalizer could fail on a null wrapper. With chaining, the wrapper exists first, and a constructor that rejects its text leaves the native object for the finalizer to release.

Inside that constructor I set the type before the style. The two are independent properties here, but the library may well check a style against the current type, so the type probably ought to be in place first. Coordinates stay out of the argument list, since they describe where a list sits on the page rather than how it is numbered, and they can still be assigned afterwards.

Existing callers are not disturbed. Other wrapper classes build this object from a pointer and a true flag, and hand it back through GetPointer; neither path is touched, and a four-argument constructor cannot compete with the pointer form in overload resolution. The parameterless constructor only gains a comment that tells it apart from the new one.

I let the new members go through the existing properties instead of calling m_wgInstance themselves. The header describes each forwarded call as sitting inside try/finally with GC.KeepAlive(this), so going through the properties inherits that protection on this object and, in ContinueFrom, on the previous list. It also means that a later change to how a value is forwarded is made once.

Tests should pin down the round trip of ")" to 41 and of an emoji, the mapping between zero and empty text, and the refusal of ".)" and of a lone surrogate with the old value intact. They should read the text after assigning 0x110000 and 0xD800 through the raw property and expect an InvalidOperationException. For numbering, 3 plus index 2 is 5, the marker is "5)", continuation after four items is 7, and uint.MaxValue with index 1 overflows. One test should build a list with the new constructor and read all four settings back, which also checks that the library accepts type before style.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native paragraph-list object. The list type, style, starting number, post character and
  * coordinates each forward to m_wgInstance inside try/finally with GC.KeepAlive(this).
+ * The post character text, item numbers and item markers are worked out from those properties on
+ * every call; no copy of them is kept here.
  * Construction either attaches an existing pointer or creates a new native object, and Dispose or
  * the finalizer destroys it once under the m_disposedValue guard.
  */
@@ -10,6 +12,17 @@
 {
     public class CPageStyleParagraphList : CIDRSObj, IDisposable
     {
+        /// <summary>
+        /// PostCharacter value that stands for a list without a post character.
+        /// </summary>
+        private const uint NoPostCharacter = 0;
+
+        // Limits of the values that can be turned into text: surrogates are not characters on
+        // their own, and nothing is defined above the last code point.
+        private const uint FirstSurrogate = 0xD800;
+        private const uint LastSurrogate = 0xDFFF;
+        private const uint LastCodePoint = 0x10FFFF;
+
         WGPageStyleParagraphList m_wgInstance;
 
         /// <summary>
@@ -21,6 +34,9 @@
             m_wgInstance = new WGPageStyleParagraphList(ptr, isFromCreate);
         }
 
+        /// <summary>
+        /// Creates a new native object and leaves its list settings as the library initialises them.
+        /// </summary>
         public CPageStyleParagraphList()
         {
             try
@@ -36,6 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new native object and sets how the list is numbered.
+        /// </summary>
+        /// <param name="listType">Value for ListType; set before the style.</param>
+        /// <param name="listStyle">Value for ListStyle.</param>
+        /// <param name="startingNumber">Number of the first item.</param>
+        /// <param name="postCharacterText">
+        /// The single character that follows each number; null or empty for none.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// postCharacterText holds more than one character or a lone surrogate.
+        /// </exception>
+        public CPageStyleParagraphList(ListType listType, ListStyle listStyle, uint startingNumber, string postCharacterText)
+            : this()
+        {
+            // The wrapper already exists here, so the finalizer stays safe if a setter throws.
+            this.ListType = listType;
+            this.ListStyle = listStyle;
+            this.StartingNumber = startingNumber;
+            this.PostCharacterText = postCharacterText;
+        }
+
         #region IDisposable Support
 
         private bool m_disposedValue = false;
@@ -110,7 +148,7 @@
 
         /// <summary>
         /// Unsigned, so the type itself rules out negative starting numbers; any uint reaches the
-        /// wrapper without a range test.
+        /// wrapper without a range test. GetItemNumber counts the items from this value.
         /// </summary>
         public uint StartingNumber
         {
@@ -139,7 +177,8 @@
         }
 
         /// <summary>
-        /// Held as a uint rather than a char; this class does no conversion in either direction.
+        /// Held as a uint rather than a char and passed on without conversion or checks;
+        /// PostCharacterText gives the same value as text.
         /// </summary>
         public uint PostCharacter
         {
@@ -168,6 +207,29 @@
         }
 
         /// <summary>
+        /// PostCharacter as text: one character, or an empty string when the list has none.
+        /// Setting null or an empty string removes the post character.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text being set holds more than one character or a lone surrogate.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The stored PostCharacter is not a Unicode character.
+        /// </exception>
+        public string PostCharacterText
+        {
+            get
+            {
+                return PostCharacterToText(PostCharacter);
+            }
+            set
+            {
+                // Converted first, so a rejected text leaves the stored value alone.
+                PostCharacter = TextToPostCharacter(value);
+            }
+        }
+
+        /// <summary>
         /// The rectangle goes both ways through the wrapper; no coordinate checks happen here.
         /// </summary>
         public CIDRSRect Coordinates
@@ -198,7 +260,7 @@
 
         /// <summary>
         /// Separate from ListType; each is set through its own wrapper call, and nothing is kept
-        /// locally.
+        /// locally. GetItemMarker does not read it; its caller supplies the matching number format.
         /// </summary>
         public ListStyle ListStyle
         {
@@ -224,6 +286,87 @@
                      GC.KeepAlive(this);
                 }
             }
+        }
+
+        #endregion
+
+        #region Item numbering
+
+        /// <summary>
+        /// Number of the item at a zero-based position in the list.
+        /// </summary>
+        /// <exception cref="OverflowException">The number does not fit in a uint.</exception>
+        public uint GetItemNumber(uint itemIndex)
+        {
+            return checked(StartingNumber + itemIndex);
+        }
+
+        /// <summary>
+        /// Marker of the item at a zero-based position: its number as written by numberFormat,
+        /// followed by the post character, if any.
+        /// </summary>
+        /// <param name="itemIndex">Zero-based position of the item.</param>
+        /// <param name="numberFormat">Writes the number as digits, letters or whatever suits the list.</param>
+        public string GetItemMarker(uint itemIndex, Func<uint, string> numberFormat)
+        {
+            if (numberFormat == null)
+            {
+                throw new ArgumentNullException("numberFormat");
+            }
+
+            return numberFormat(GetItemNumber(itemIndex)) + PostCharacterText;
+        }
+
+        /// <summary>
+        /// Sets StartingNumber to the number that follows the last item of an earlier list.
+        /// </summary>
+        /// <param name="previousList">The list whose numbering is carried on.</param>
+        /// <param name="previousItemCount">How many items that list has.</param>
+        /// <exception cref="OverflowException">The next number does not fit in a uint.</exception>
+        public void ContinueFrom(CPageStyleParagraphList previousList, uint previousItemCount)
+        {
+            if (previousList == null)
+            {
+                throw new ArgumentNullException("previousList");
+            }
+
+            StartingNumber = previousList.GetItemNumber(previousItemCount);
+        }
+
+        private static string PostCharacterToText(uint postCharacter)
+        {
+            if (postCharacter == NoPostCharacter)
+            {
+                return string.Empty;
+            }
+
+            bool isSurrogate = postCharacter >= FirstSurrogate && postCharacter <= LastSurrogate;
+            if (isSurrogate || postCharacter > LastCodePoint)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The post character 0x{0:X} is not a Unicode character; use PostCharacter to read the raw value.",
+                    postCharacter));
+            }
+
+            return char.ConvertFromUtf32((int)postCharacter);
+        }
+
+        private static uint TextToPostCharacter(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return NoPostCharacter;
+            }
+
+            // A character above U+FFFF takes two chars, so length alone does not decide.
+            bool isPair = text.Length == 2 && char.IsSurrogatePair(text, 0);
+            bool isSingle = text.Length == 1 && !char.IsSurrogate(text, 0);
+            if (!isPair && !isSingle)
+            {
+                throw new ArgumentException("The post character must be a single Unicode character.", "text");
+            }
+
+            return (uint)char.ConvertToUtf32(text, 0);
         }
 
         #endregion
